When an exception is turned into a job fault, the status is often lost. A failure that already arrives as a job fault comes out as UnknownError, with its real code, message and details squeezed into one details string. A missing key or bad argument wrapped in a single-item AggregateException or a TargetInvocationException also becomes UnknownError. Callers should get the original status and message, with a fault's own details when it has any and the full exception text otherwise. Aggregates with several failures stay unknown, and a fault without a detail object should map to UnknownError instead of crashing.

CreateFault(Exception, string) decides which JobFaultStatus a client sees. It tests the exception it receives for KeyNotFoundException, then ArgumentException, then FaultException<JobFault>, and everything else falls to UnknownError. The first two tests do what they should when the exception arrives bare. The trouble is in the third test, and in what happens when any of these types arrives inside another exception.

The third branch recognises an exception that already carries a JobFault, so the code has the exact status in its hands. It then passes JobFaultStatus.UnknownError anyway and keeps the carried fault only as fe.Detail.ToString(). The comment there says as much: the fault loses its own code. The one case where the mapping needs no guesswork is the one where it gives up.

Take a fault with code NotFound, message "Job missing" and details "stack", mapped with the message "GetLog failed". Today the result has code UnknownError, message "GetLog failed" and details "Fault:'Job missing' NotFound stack". A client that branches on ErrorCode cannot tell a missing job from a crash, and a client that shows ErrorMessage no longer shows the reason. With the new code the result is NotFound, "GetLog failed Job missing" and "stack".

I want each of the three fields to travel in its own field. Keeping the formatted string in ErrorDetails while only correcting the code is the smaller step, and I consider it. But the message now goes where the other mapped cases put theirs, appended to errorMessage, so repeating it in the details brings nothing. The formatted text also nests: a fault mapped at two layers ends up with a "Fault:" string inside another one. Passing the details through unchanged keeps them the same however many layers map the fault.

A carried fault may have empty fields, since JobFault has a public parameterless constructor and settable members. The present branch always produces some details text because ToString formats whatever is there. If I simply copied ErrorDetails, a fault without details would now give the client nothing to look at. So when the carried details are null or empty, I fill them with the text of the exception that came in. When the carried message is empty, I leave errorMessage alone rather than add a trailing space.

There is also the fault whose Detail is null. Today fe.Detail.ToString() throws a NullReferenceException while the factory is busy describing another error, which hides the original failure. I only take the fault branch when Detail is present, so such an exception falls through to the final return and becomes UnknownError with its own text as details. That is the honest answer, because there is no status to preserve.

The second half of the problem is wrapping. All three tests use ex itself, so an AggregateException around a KeyNotFoundException matches none of them. Blocking on a task produces exactly that shape, and a reflective call produces a TargetInvocationException in the same way. Neither type says anything about the failure; they only transport it. For an AggregateException holding KeyNotFoundException("Job 17"), mapped with "GetLog failed", the present lines return UnknownError and "GetLog failed". The new lines return NotFound and "GetLog failed Job 17".

To get there I determine the cause first and run the existing tests against it. The search is a loop, because a TargetInvocationException can sit inside an AggregateException or the other way round. I restrict it to those two types on purpose. Following InnerException for every exception would be shorter, but it would be wrong: an InvalidOperationException thrown deliberately around an ArgumentException is a different statement from its author, and reporting it as InvalidArgument would blame the client for an internal error.

An AggregateException with more than one inner exception needs a decision too. Its InnerException property returns the first one, so using that would let the order of failures choose the status. If one task fails on a missing key and another on something unexpected, NotFound would be misleading. I therefore step in only when InnerExceptions.Count is exactly 1. Otherwise the aggregate itself is the cause and the result remains UnknownError with the full text, as today. A TargetInvocationException without an inner exception ends the loop in the same way.

For the details of the NotFound and InvalidArgument cases I use ex.ToString() rather than the text of the cause. For a bare exception the two are the same object, so nothing changes there. For a wrapped one, the outer text includes the inner exception as well as the outer stack, and it is precisely what ErrorDetails holds today for that input. Only the code and the message improve, and no diagnostic text is lost.

On the calling side, JobManager returns the result of this factory for a caught exception and a message, and it also throws a DetailException built from a fault's ErrorMessage and ErrorDetails. Both keep compiling, since the public signatures are untouched. What they see differs in value: a longer message and plain details for carried faults, and a real status where it used to be UnknownError. I still have to check whether any client treats UnknownError as a signal to retry, though relying on it for a missing job is probably not intended.

The data contract itself does not move. ErrorCode, ErrorMessage and ErrorDetails keep their names and types, and the new helpers are private static methods, which a data contract does not serialise. No new status value is needed either, so an existing client can read every fault the factory produces. The summary on the factory and the description at the top have to change with the behaviour, because both describe a mapping that looks only at the outermost type.

A test should pin the carried fault with all three fields, including a code other than NotFound so that nobody hard-wires it, and then the same fault inside an AggregateException. It should cover a carried fault with no details and one with a null Detail. For wrapping, it should check a single KeyNotFoundException in an aggregate, an ArgumentException under both wrapper types nested, and an aggregate of two exceptions that stays UnknownError. A bare KeyNotFoundException and an InvalidOperationException around an ArgumentException guard the behaviour that must hold still.

@@ -2,11 +2,13 @@
  * Provides the wire-level pieces of an archive job service. A pipe serializer hands non-null
  * values to NorneniaArchiveAccess and encodes null as an empty byte array, which its Deserialize
  * turns back into null or a default value. A WCF fault contract carries a status code, message and
- * details, and its factories map exceptions to those codes. Further data contracts describe log
- * entries and files, plus the default set of log types.
+ * details, and its factories map exceptions to those codes. An exception that already carries such
+ * a fault keeps its code, and pure wrapper exceptions are looked through. Further data contracts
+ * describe log entries and files, plus the default set of log types.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using PipeMethodCalls;
@@ -68,6 +70,35 @@
             return fe;
         }
 
+        /// <summary>
+        /// Steps through exceptions that only transport another one: a TargetInvocationException
+        /// and an AggregateException that holds exactly one exception. An AggregateException with
+        /// several is returned as it is, because no single one of them decides the status.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (true)
+            {
+                Exception inner = null;
+                AggregateException agg = cause as AggregateException;
+                if (agg != null)
+                {
+                    if (agg.InnerExceptions.Count == 1)
+                        inner = agg.InnerExceptions[0];
+                }
+                else if (cause is TargetInvocationException)
+                {
+                    inner = cause.InnerException;
+                }
+
+                if (inner == null)
+                    return cause;
+
+                cause = inner;
+            }
+        }
+
         public override string ToString()
         {
             // For example, this yields "Fault:'Job missing' NotFound stack…" with the code shown
@@ -75,35 +106,58 @@
             return string.Format("Fault:'{0}' {1} {2}", ErrorMessage,ErrorCode, ErrorDetails);
         }
         /// <summary>
+        /// The status follows the cause of ex, which is ex itself unless it is a pure wrapper.
         /// KeyNotFoundException becomes NotFound and ArgumentException, including derived types,
-        /// becomes InvalidArgument. Both append the exception's message to errorMessage and put its
-        /// full ToString into details. Any other exception becomes UnknownError.
+        /// becomes InvalidArgument. Both append the cause's message to errorMessage and put the
+        /// full ToString of ex into details. A cause that carries a JobFault keeps that fault's
+        /// code. Any other exception becomes UnknownError.
         /// </summary>
         public static FaultException<JobFault> CreateFault(Exception ex, string errorMessage)
         {
-            KeyNotFoundException knfe = ex as KeyNotFoundException;
+            Exception cause = GetCause(ex);
+
+            KeyNotFoundException knfe = cause as KeyNotFoundException;
             if (knfe != null)
             {
-                return CreateFault(JobFaultStatus.NotFound, errorMessage + " " + knfe.Message, knfe.ToString());
+                // The text of ex includes the cause and also the stack of any wrapper around it.
+                return CreateFault(JobFaultStatus.NotFound, errorMessage + " " + knfe.Message, ex.ToString());
             }
             else
             {
-                ArgumentException ae = ex as ArgumentException;
+                ArgumentException ae = cause as ArgumentException;
                 if (ae != null)
                 {
-                    return CreateFault(JobFaultStatus.InvalidArgument, errorMessage + " " + ae.Message, ae.ToString());
+                    return CreateFault(JobFaultStatus.InvalidArgument, errorMessage + " " + ae.Message, ex.ToString());
                 }                
 
-                FaultException<JobFault> fe = ex as FaultException<JobFault>;
-                if (fe != null)
-                {
-                    // A fault that already carries a JobFault loses its own code. Its detail
-                    // survives only as the formatted ToString text in ErrorDetails.
-                    return CreateFault(JobFaultStatus.UnknownError, errorMessage, fe.Detail.ToString());
+                FaultException<JobFault> fe = cause as FaultException<JobFault>;
+                if (fe != null && fe.Detail != null)
+                {
+                    // The failure already has a status, so its code, message and details each
+                    // stay in their own field.
+                    return RestateFault(fe.Detail, ex, errorMessage);
                 }
             }
 
             return CreateFault(JobFaultStatus.UnknownError, errorMessage, ex.ToString());
+        }
+
+        /// <summary>
+        /// Builds the fault for an exception that already carries a JobFault. The code and details
+        /// are taken over and the carried message is appended to errorMessage. If the carried fault
+        /// has no details, the full ToString of ex is used for them.
+        /// </summary>
+        private static FaultException<JobFault> RestateFault(JobFault carried, Exception ex, string errorMessage)
+        {
+            string message = errorMessage;
+            if (!string.IsNullOrEmpty(carried.ErrorMessage))
+                message = errorMessage + " " + carried.ErrorMessage;
+
+            string details = carried.ErrorDetails;
+            if (string.IsNullOrEmpty(details))
+                details = ex.ToString();
+
+            return CreateFault(carried.ErrorCode, message, details);
 
         }
 
